Search gives no sign of what happened during a run. When the index lists a page that the store returns as null, that page is skipped without a word, so a search can quietly return fewer results than the index promises. Nothing shows how many pages were loaded, whether the result limit cut the scan short, or how long the run took. A hit that matched only the index title also gives no hint why its snippet shows unrelated text. Search should report these facts through standard .NET tracing. Its results must stay exactly as they are today.

Today `Search` trims the query and returns an empty array if nothing is left. Otherwise it walks notebooks, sections and page metadata in index order and calls `_store.LoadPage` for each page id. It skips pages that come back null, builds the flattened search text, and adds a result when either that text or `pageMeta.Title` contains the query, ignoring case. It returns as soon as `results.Count >= maximumResults`. None of these steps leaves a trace. The caller gets a list and nothing else.

The gap that matters most is the null branch. Its only comment says such pages are skipped, and that is all that happens. A null from the store for an id the index lists means the index and the storage disagree. That might be a deleted page file, a failed load or a stale index. From the outside it looks the same as "this page did not contain the query". A user who knows a word is on a page and sees no hit cannot tell the two cases apart.

The second gap is the early stop. The comment above the limit check says a limit of zero or less still returns one result, and the scan stops right there. Nothing tells a caller whether the list is short because few pages matched or because the limit was reached. The example program calls `Search(index, args[1])` with the default limit of 100. A large workspace could hit that limit silently.

The third gap is smaller but confusing. When `matchIndex` is negative and only `pageMeta.Title` matches, the snippet is built from `Math.Max(0, matchIndex)`, which is 0. So the window starts at the beginning of the page text and may not contain the query at all. That happens when the index title and the page's own title differ, which the "新标题" case in the tests probably exercises. It is correct behaviour, but it looks like a bug unless something records why.

For the mechanism I use `System.Diagnostics.TraceSource`. The file uses no logging library, and the constructor signature `SearchService(WorkspaceStore store)` is what the example program and the tests call. Adding a logger parameter or an `Action<string>` callback would widen that surface and push a choice onto every caller. A private static `TraceSource` named "Noteboard.Search" needs nothing from callers. It is part of the base library, and a host can attach listeners and set levels through normal trace configuration. I create it with `SourceLevels.Warning` as the default level. Missing pages then reach the default listener even when nobody configured anything, while the chattier events stay off unless someone asks for them.

The events are graded by how much they matter. A page that fails to load is a Warning. Its message carries the page id, the index title, and the notebook and section names, so the bad entry can be found in the workspace. The run summary is Information. It gives the query, the result count, how many pages were loaded, how many were missing, the elapsed milliseconds, and whether the limit stopped the scan. Verbose events cover the per-run start, the empty-query early return, each match with its offset, and the title-only match. Each kind gets its own event id constant so listeners can filter by id as well as by level.

To build the summary I need two counters that do not exist today. `pagesScanned` goes up once a page has actually loaded. `pagesMissing` goes up in the null branch. A `Stopwatch` starts after the empty-query check, so the trivial return costs nothing extra. The loop has two exits, the early return at the limit and the final return. Both call one private helper that stops the watch and writes the summary, so the two exits cannot drift apart in wording or content. The helper takes a flag for the limit case and writes a different sentence when it is set, which includes the limit value itself.

I deliberately keep the tracing out of the result path. Each `TraceEvent` call sits beside the existing logic and never feeds back into it. The empty query still returns `Array.Empty<SearchResult>()`. The null page still hits `continue`. The match condition, `BuildSnippet(content, Math.Max(0, matchIndex), query.Length)` and the `results.Count >= maximumResults` check are untouched. So every line in the tests and the example gets the same values as before. That includes the single result for "完成", the empty result for a blank query, and the cap at two for "needle".

Take an index with three pages where the middle one loads as null and the first and third contain "needle", searched with the default limit of 100. Today the caller gets two results and no clue that a page was skipped. Afterwards the result is the same two entries. With default settings the listener also receives a Warning naming the middle page's id, title, notebook and section. With Information enabled it receives "Search for "needle" returned 2 result(s) after scanning 2 page(s) (1 missing) in N ms."

Now the same index searched with `maximumResults: 1`. Today the loop returns after the first page and the caller sees one result. That looks the same as a workspace where only one page mentions "needle". Afterwards the summary reads that the search stopped at the limit of 1 with 1 result(s) after scanning 1 page(s) (0 missing). The middle page is never loaded in that run, so no warning appears for it. This is exactly the early-stop behaviour the header comment describes. With a limit of 0 the summary reads "stopped at the limit of 0 with 1 result(s)". That makes the documented quirk visible instead of surprising.

There are edge cases for the tracing itself. The query text goes into Verbose and Information messages. Verbose and Information are both off by default under the chosen default level, so the query is not emitted unless someone asks for it. Format arguments go through `TraceEvent`'s composite formatting. A page title containing braces is an argument, not part of the format string, so it cannot break the call. `Stopwatch.Stop` runs exactly once per run because each exit calls the helper exactly once.

There are other places where tracing could go, for example inside `BuildSnippet` when it truncates, or in `BuildSearchText`. I leave them alone. Those methods are pure string shaping. Their outcome can already be read from the snippet, and tracing per part would drown out the events that answer real questions. The header comment gains a few sentences saying what is traced and at which level. The comment on the null branch is extended so it no longer suggests the skip is silent.

A test should attach a listener to the "Noteboard.Search" source, or check through a custom `TraceListener` added to a source with the same name. It should assert that a page id the store returns null for produces a Warning containing that id. It should also assert that a search capped at 2 emits the limit variant of the summary, while an uncapped run emits the plain one. The existing assertions stay as they are and should pass unchanged, since results do not depend on tracing.

@@ -4,7 +4,12 @@
  * and loads each page from the store. BuildSearchText flattens the page into one string, and
  * BuildSnippet cuts a window around the first hit. Scanning stops as soon as the result limit is
  * reached, so later pages are never loaded.
+ *
+ * Each run is traced through the "Noteboard.Search" trace source. Pages the index lists but the
+ * store cannot load are reported as warnings, a summary with counts, elapsed time and whether the
+ * result limit stopped the scan is reported as information, and per-page details are verbose.
  */
+using System.Diagnostics;
 using Noteboard.Core.Models;
 using Noteboard.Core.Storage;
 
@@ -13,6 +18,15 @@
 /// <summary>Full-text search over titles, tags, and canvas content.</summary>
 public sealed class SearchService
 {
+    private const int SearchStartedEventId = 1;
+    private const int PageMissingEventId = 2;
+    private const int PageMatchedEventId = 3;
+    private const int SearchFinishedEventId = 4;
+
+    // Warnings reach the default listener without configuration; information and verbose events
+    // must be switched on through trace settings.
+    private static readonly TraceSource SearchTrace = new("Noteboard.Search", SourceLevels.Warning);
+
     private readonly WorkspaceStore _store;
 
     public SearchService(WorkspaceStore store)
@@ -26,9 +40,19 @@
         // A query that is empty after trimming returns no results without loading any page.
         if (query.Length == 0)
         {
+            SearchTrace.TraceEvent(TraceEventType.Verbose, SearchStartedEventId, "Search skipped: the query is empty after trimming.");
             return Array.Empty<SearchResult>();
         }
 
+        SearchTrace.TraceEvent(
+            TraceEventType.Verbose,
+            SearchStartedEventId,
+            "Search started for \"{0}\" with a limit of {1}.",
+            query,
+            maximumResults);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        int pagesScanned = 0;
+        int pagesMissing = 0;
         List<SearchResult> results = [];
         foreach (NotebookModel notebook in index.Notebooks)
         {
@@ -37,17 +61,47 @@
                 foreach (PageMetadata pageMeta in section.Pages)
                 {
                     PageModel? page = _store.LoadPage(pageMeta.Id);
-                    // Pages the store returns as null are skipped.
+                    // Pages the store returns as null are skipped and reported as warnings, since the
+                    // index lists a page that the store cannot load.
                     if (page is null)
                     {
+                        pagesMissing++;
+                        SearchTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            PageMissingEventId,
+                            "Search skipped page {0} (\"{1}\") in {2} / {3}: the store returned no page.",
+                            pageMeta.Id,
+                            pageMeta.Title,
+                            notebook.Name,
+                            section.Name);
                         continue;
                     }
 
+                    pagesScanned++;
                     string content = BuildSearchText(page);
                     int matchIndex = content.IndexOf(query, StringComparison.OrdinalIgnoreCase);
                     if (matchIndex < 0 && pageMeta.Title.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0)
                     {
                         continue;
+                    }
+
+                    if (matchIndex < 0)
+                    {
+                        SearchTrace.TraceEvent(
+                            TraceEventType.Verbose,
+                            PageMatchedEventId,
+                            "Page {0} matched only on its index title \"{1}\"; the snippet starts at the beginning of the page text.",
+                            pageMeta.Id,
+                            pageMeta.Title);
+                    }
+                    else
+                    {
+                        SearchTrace.TraceEvent(
+                            TraceEventType.Verbose,
+                            PageMatchedEventId,
+                            "Page {0} matched at offset {1} of its search text.",
+                            pageMeta.Id,
+                            matchIndex);
                     }
 
                     string snippet = BuildSnippet(content, Math.Max(0, matchIndex), query.Length);
@@ -64,13 +118,51 @@
                     // result.
                     if (results.Count >= maximumResults)
                     {
+                        TraceFinished(query, maximumResults, results.Count, pagesScanned, pagesMissing, stopwatch, limitReached: true);
                         return results;
                     }
                 }
             }
         }
 
+        TraceFinished(query, maximumResults, results.Count, pagesScanned, pagesMissing, stopwatch, limitReached: false);
         return results;
+    }
+
+    private static void TraceFinished(
+        string query,
+        int maximumResults,
+        int resultCount,
+        int pagesScanned,
+        int pagesMissing,
+        Stopwatch stopwatch,
+        bool limitReached)
+    {
+        stopwatch.Stop();
+        if (limitReached)
+        {
+            SearchTrace.TraceEvent(
+                TraceEventType.Information,
+                SearchFinishedEventId,
+                "Search for \"{0}\" stopped at the limit of {1} with {2} result(s) after scanning {3} page(s) ({4} missing) in {5} ms.",
+                query,
+                maximumResults,
+                resultCount,
+                pagesScanned,
+                pagesMissing,
+                stopwatch.ElapsedMilliseconds);
+            return;
+        }
+
+        SearchTrace.TraceEvent(
+            TraceEventType.Information,
+            SearchFinishedEventId,
+            "Search for \"{0}\" returned {1} result(s) after scanning {2} page(s) ({3} missing) in {4} ms.",
+            query,
+            resultCount,
+            pagesScanned,
+            pagesMissing,
+            stopwatch.ElapsedMilliseconds);
     }
 
     private static string BuildSearchText(PageModel page)
